Every car stops at its line for exactly ten seconds and then always drives on at speed 30. The pause length cannot be changed, even though each pause coroutine takes a time argument. A car given a different speed in the inspector, or by whatever sets up the cars, loses that speed after its first stop. CAR4 also borrows CAR3's resume routine.

The pause length should be settable, with ten seconds kept as the default. After the pause, each car should resume at the speed it had when it reached the stop line. Each car should be resumed only by its own routine.

Today each car's branch in Update sets its stop-pending flag to false once the car crosses its stop line. It then zeroes the car's speed, clears its go flag and starts a coroutine with the argument 10. The coroutines ExecuteAfterTime, ExecuteAfterTime1 and ExecuteAfterTime2 each declare a float time parameter, but every one of them calls new WaitForSeconds(10) and never reads the parameter. After the wait, each one writes the literal 30 back into the speed field, sets the go flag and translates the car by one frame's worth of movement.

This causes two problems. The pause is fixed at ten seconds, and the unused time parameter makes it look configurable when it is not. The speed fields carSpeed1 to carSpeed4 are public ints with a default of 30, so anyone can change them on a car, but the value only lasts until the first stop. If carSpeed1 is set to 45, the car crosses z 589, drops to 0, waits ten seconds and comes back at 30. From then on it runs every lap at 30. The stop zeroes the field and the coroutine puts a constant back, so nothing remembers the original speed.

The feature has two parts. First, a public float stopDuration with a default of 10 that controls how long every car waits at its line. Second, each car gets back the speed it had just before it stopped. The game creates its cars with AddComponent<MoveCars>() and does not set any fields, so those cars get the defaults. With stopDuration at 10 and the speeds at 30, they behave exactly as they do now.

For the pause, I pass stopDuration into the existing coroutines and make them wait for the time parameter instead of the literal. That puts the parameter to its intended use. I thought about having each coroutine read stopDuration directly and dropping the argument. But the parameter is already there and already passed, so using it is the smaller change. It also keeps each coroutine independent of the field if someone starts one by hand later.

For the speed, I add private ints resumeSpeed1 to resumeSpeed4. Each car's stop block copies its carSpeedN into resumeSpeedN just before zeroing it, and the coroutine writes resumeSpeedN back instead of 30. One option was to record the speed once in Start. But Start is empty and the speed fields are public, so someone might change them while the game runs. Copying at the moment of the stop captures whatever the car was actually doing at that point, and it needs no new code path. Another option was to pass the speed to the coroutine as a second argument. The stop block zeroes the speed before StartCoroutine runs, though, so I would have to reorder lines or use a temporary anyway. A field per car fits the file's one-set-of-variables-per-car layout. Its initial value is 30, the same as the speed fields, so it is never meaningless.

Can the saved value be wrong? The stop block runs only when the stop-pending flag is true. The flag is cleared in the same block and set back to true only by the teleport past the end line. While the car is stopped its go flag is false, so it cannot move on to the end line. This means there can be only one pending coroutine per car, and the saved speed cannot be overwritten with 0 by a second stop before it is restored. If carSpeedN is changed during the pause, the restore overwrites that change with the pre-stop value. I accept this, because the pause is the one moment when the field's value is forced to 0 anyway.

CAR4 needs its own routine. Today its stop block starts ExecuteAfterTime2, the same coroutine as CAR3, with a comment saying that this resets the speed and go flags of both cars. Since each car object runs only its own name's branch, the other car's fields in that instance are never read in Update. But the routine also translates the object twice. On the CAR3 object, that is one nudge at carSpeed3 and a second at carSpeed4, which is 30 from its default. On the CAR4 object, it is a nudge at carSpeed3's default of 30 followed by one at carSpeed4. Once speeds are restored from saved values, sharing a routine would make CAR4's nudge use CAR3's saved speed. So I split it: ExecuteAfterTime2 restores only CAR3, and a new ExecuteAfterTime3 restores only CAR4 and is started from CAR4's stop block. This also removes the comment about sharing, which would otherwise be false. One small visible side effect is that a CAR3 object no longer gets the extra one-frame nudge at speed 30 when it resumes. Each car now gets a single nudge at its own restored speed, matching CAR1 and CAR2.

The file's header comment says the cars halt "for ten seconds" and that the coroutine "restores speed 30". Both statements become false, so I reword them to mention stopDuration with its default of ten and the restored pre-stop speed. The worked example above CAR1's stop test also says a 10 second wait starts. I update it to say a stopDuration wait starts, ten seconds by default, and that the old speed is kept in resumeSpeed1.

Here are two examples. First, CAR1 has carSpeed1 at 45 and stopDuration left at 10. Its z moves from 588.9 to 589.2. Today the speed becomes 0, the car waits ten seconds and resumes at 30. With the change, resumeSpeed1 becomes 45, the car waits 10 seconds and resumes at 45, and the next lap stops and resumes at 45 again. Second, stopDuration is set to 3 and the speeds stay at 30. Today the car still waits ten seconds, because the argument is ignored. With the change it waits three seconds and resumes at 30.

For the edge cases of stopDuration: a value of 0 makes WaitForSeconds finish on the next frame, so the car barely pauses. A negative value probably does the same. I am not adding a clamp. A zero pause is a reasonable thing to ask for, and a negative one does no harm beyond that. The field is a float because WaitForSeconds takes a float, which allows pauses like 2.5 seconds. It is a single shared setting rather than one per car, because the script already runs one instance per car object. Each car object can therefore hold its own stopDuration in its own component.

The CAR3 and CAR4 stop conditions on x, and every end-line test and teleport, stay exactly as they are. Only the lines inside each stop block and the coroutines themselves change. The comparisons against 589, 735 and 677 are unchanged. The public fields tpLocCar1 to tpLocCar4 and carSpeed1 to carSpeed4 keep their names and defaults, so existing scenes and the code that adds the component continue to work. The existing coroutine names and signatures stay too. Only their bodies change, plus one new coroutine.

A play-mode test should pin down the following. A car created by AddComponent with default fields still waits about ten seconds and resumes at 30. A car with carSpeed1 set to 45 resumes at 45 after its stop, not 30. Setting stopDuration to a small value such as 0.5 shortens the wait accordingly. A CAR4 object resumes at its own carSpeed4 even when carSpeed3 on the same component differs.

I am also checking the one-time behaviour. With resumeSpeedN assigned only inside the guarded stop block, a car sitting past its stop line after resuming does not save 0 or stop again until it has been teleported and the stop-pending flag is true once more. The existing comment about later frames past 589 not stopping the car again stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Drives up to four looping cars, each picked by its GameObject name CAR1 to CAR4, through the
- * same cycle: move along the local right axis, halt once for ten seconds at a stop line, then
- * teleport back to a start Transform after passing an end line. Each car has its own go flag,
- * stop-pending flag and speed, and a coroutine restores speed 30 and the go flag after the pause.
+ * same cycle: move along the local right axis, halt once at a stop line for stopDuration seconds
+ * (ten by default), then teleport back to a start Transform after passing an end line. Each car has
+ * its own go flag, stop-pending flag and speed, and its own coroutine restores the speed the car had
+ * when it reached the stop line, along with the go flag, after the pause.
  * Only the branch whose name matches runs, so each car object needs its own copy of this script.
  */
 using System.Collections;
@@ -16,6 +17,17 @@
     public Transform tpLocCar2;
     public Transform tpLocCar3;
     public Transform tpLocCar4;
+    /// <summary>
+    /// How many seconds a car waits at its stop line before driving on.
+    /// </summary>
+    public float stopDuration = 10f;
+    /// <summary>
+    /// Speed each car had when it reached its stop line; its coroutine gives it back after the pause.
+    /// </summary>
+    int resumeSpeed1 = 30;
+    int resumeSpeed2 = 30;
+    int resumeSpeed3 = 30;
+    int resumeSpeed4 = 30;
     /// <summary>
     /// carGo gates movement, and carStopped stays true while this lap's single pause is still
     /// pending, so a car past the stop line stops only once until it is teleported back.
@@ -51,17 +63,17 @@
 
 		   }
 
-		   // Example: z goes from 588.9 to 589.2, so speed becomes 0 and a 10 second wait starts;
+		   // Example: z goes from 588.9 to 589.2, so the current speed is kept in resumeSpeed1, speed
+		   // becomes 0 and a stopDuration wait (10 seconds by default) starts;
 		   // carStopped1 is now false, so later frames past 589 do not stop the car again.
 		   if (gameObject.transform.position.z > 589 && carStopped1 == true)
 		   {
 			   carStopped1 = false;
-			   carSpeed1 = 0; 
+			   resumeSpeed1 = carSpeed1;
+			   carSpeed1 = 0;
 			   carGo1 = false;
-			   
-			   
-
-               StartCoroutine(ExecuteAfterTime(10));
+
+               StartCoroutine(ExecuteAfterTime(stopDuration));
 		   }
 
 		   if (gameObject.transform.position.z > 1000)
@@ -86,9 +98,10 @@
 			if (gameObject.transform.position.z > 589 && carStopped2 == true)
 			{
 				carStopped2 = false;
+				resumeSpeed2 = carSpeed2;
 				carSpeed2 = 0;
 				carGo2 = false;
-				StartCoroutine(ExecuteAfterTime1(10));
+				StartCoroutine(ExecuteAfterTime1(stopDuration));
 
 
 			}
@@ -117,9 +130,10 @@
 			if (gameObject.transform.position.x < 735 && carStopped3 == true)
 			{
 				carStopped3 = false;
+				resumeSpeed3 = carSpeed3;
 				carSpeed3 = 0;
 				carGo3 = false;
-				StartCoroutine(ExecuteAfterTime2(10));
+				StartCoroutine(ExecuteAfterTime2(stopDuration));
 
 
 			}
@@ -143,11 +157,10 @@
 			if (gameObject.transform.position.x > 677 && carStopped4 == true)
 			{
 				carStopped4 = false;
+				resumeSpeed4 = carSpeed4;
 				carSpeed4 = 0;
 				carGo4 = false;
-                // CAR4 uses the same coroutine as CAR3, which resets the speed and go flags of
-                // both cars.
-                StartCoroutine(ExecuteAfterTime2(10));
+				StartCoroutine(ExecuteAfterTime3(stopDuration));
 
 
 			}
@@ -164,9 +177,9 @@
 
 	IEnumerator ExecuteAfterTime(float time)
 	{
-		yield return new WaitForSeconds(10);
-
-		carSpeed1 = 30;
+		yield return new WaitForSeconds(time);
+
+		carSpeed1 = resumeSpeed1;
 		carGo1 = true;
 
         transform.Translate(Vector3.right * carSpeed1 * Time.deltaTime);
@@ -174,9 +187,9 @@
 
 	IEnumerator ExecuteAfterTime1(float time)
 	{
-		yield return new WaitForSeconds(10);
-
-		carSpeed2 = 30;
+		yield return new WaitForSeconds(time);
+
+		carSpeed2 = resumeSpeed2;
 		carGo2 = true;
 
         transform.Translate(Vector3.right * carSpeed2 * Time.deltaTime);
@@ -185,15 +198,21 @@
 
 	IEnumerator ExecuteAfterTime2(float time)
 	{
-		yield return new WaitForSeconds(10);
-
-		carSpeed3 = 30;
+		yield return new WaitForSeconds(time);
+
+		carSpeed3 = resumeSpeed3;
 		carGo3 = true;
 
         transform.Translate(Vector3.right * carSpeed3 * Time.deltaTime);
 
-        carSpeed4 = 30;
-        carGo4 = true;
+    }
+
+	IEnumerator ExecuteAfterTime3(float time)
+	{
+		yield return new WaitForSeconds(time);
+
+		carSpeed4 = resumeSpeed4;
+		carGo4 = true;
 
         transform.Translate(Vector3.right * carSpeed4 * Time.deltaTime);
 
